The packet class can only turn a byte array into one packet when the frame starts at index 0. It says nothing about how many bytes that frame used. When a receive buffer holds several frames, or a frame followed by part of the next, the caller has to read the size header again to split the buffer.

A second problem: "not enough bytes yet" and "header size smaller than the header" both come back as null. A corrupt header therefore looks like data still arriving, and a receive loop would wait on it forever.

Wanted:
- parsing from any offset in a buffer,
- the number of bytes consumed,
- a clear difference between incomplete and malformed frames,
- a way to drain every complete frame from a buffer in one call.

The existing single-array behaviour must stay exactly as it is.

Today the static UnSerialize(byte[]) reads the 4-byte big-endian size at index 0. It returns null if the array is null or shorter than PackHeaderLength, if the size is below PackHeaderLength, or if the array is shorter than the size. Otherwise it reads the flag at byte 4 and decompresses or copies the body, using only the first packSize bytes. Its own comment says the quiet part: a buffer holding several frames has to be split by each header's size, and that work falls on the caller.

The connector drains its back buffer in a loop while at least PackHeaderLength bytes remain. So that loop probably parses the size itself, copies each frame into a fresh array, and then hands it here. The class that owns the frame format knows exactly where a frame ends, yet it gives none of that back.

The second weakness follows from the same shape. Two cases both come back as null:
- a buffer that simply has not received the rest of the frame yet;
- a header announcing a size of, say, 3, which can never be a valid frame because the header alone is 6 bytes.

A loop that treats null as "wait for more" will never drop that bad header and never makes progress. The class can see the difference, but it throws it away.

I want a small reading API on the class itself.
- A nested FrameStatus enum with Complete, Incomplete and Invalid.
- PeekFrame inspects the header at a given offset and count and reports the frame length, without decoding anything.
- TryUnSerialize decodes one frame at an offset. It hands back the packet and the number of bytes it consumed.
- UnSerializeAll keeps calling TryUnSerialize, appends every complete frame to a caller-supplied list, and reports the total consumed. It returns the status that stopped it, so the caller knows whether the leftover bytes are a partial frame to keep or a broken header.

The existing static UnSerialize(byte[]) becomes a thin wrapper over TryUnSerialize with offset 0 and the whole array length. It returns null for anything that is not Complete.

I considered only adding an out parameter for the consumed length to UnSerialize(byte[]). That would still force callers to slice arrays before every call, and it would still merge the two null cases. Changing what UnSerialize(byte[]) returns for a bad header, for example by throwing, is worse: existing callers rely on null and might break. Keeping the old entry point byte-for-byte compatible and adding separate offset-aware entry points is the safer route.

The header and body logic is pulled apart rather than copied.
- PeekFrame holds the three length checks.
- The flag reading and decompression move, almost unchanged, into a private static DecodeBody(byte[] frame, uint packSize) that returns the body array.
- Within that body only the parameter name changes, from rawPackData to frame.
- The LZMA, zlib and plain-copy branches keep exactly the arguments they had.

One subtle point is the decompression helpers. They are called as (data, packSize, PackHeaderLength), which reads as "the frame sits at the start of data". I do not want to guess whether they accept a frame starting elsewhere. So TryUnSerialize passes the buffer straight through when the offset is 0, exactly as today. For any other offset it copies the frame's packSize bytes into a new array first. That copy costs one allocation per non-leading frame, but it keeps every call into the helpers in the form the file already uses. It also means UnSerialize(byte[]) calls them with the very same arguments as before.

There is an edge in the size check. The size is a UInt32, and a header could announce more than int.MaxValue bytes. No byte array can ever hold such a frame, so under the old rule it would read as "incomplete" forever. In PeekFrame I report it as Invalid, which also keeps the later cast to int safe. For UnSerialize(byte[]) nothing changes, because both Incomplete and Invalid still map to null there, just as the old length comparison returned null.

The new public methods take a buffer, an offset and a count, so they need the usual range validation. A private CheckRange throws ArgumentNullException or ArgumentOutOfRangeException when the offset or count falls outside the array. UnSerialize(byte[]) keeps its own null check before delegating, so a null array still yields null rather than an exception. That is the current behaviour and callers may depend on it. UnSerializeAll also rejects a null list, and it needs System.Collections.Generic for List.

Packets produced by the new readers behave like those from UnSerialize(byte[]). RawData holds the name field followed by the message, and ProtoClassName stays null until UnSerialize() is called. I keep the comment saying so, moving it next to the constructor call in TryUnSerialize. I deliberately do not resolve the name inside UnSerializeAll. The dispatcher passes RawData with C_ClassNameSize to its script handler, and handlers call UnSerialize<T>(), which skips those 32 bytes. Nothing there needs the name pre-parsed, and parsing it would make the new path differ from the old one.

Example one: a 128-byte buffer holds a 58-byte uncompressed frame (flag 0, 52-byte body) followed by a 70-byte frame.
- Today: UnSerialize(byte[]) returns a packet whose RawData is the 52 bytes from index 6 through 57. The caller learns nothing about the remaining 70 bytes.
- New: UnSerializeAll(buffer, 0, 128, list, out consumed) adds two packets, sets consumed to 128 and returns Complete. If the buffer ends after only 10 bytes of the second frame, it adds one packet, sets consumed to 58 and returns Incomplete. The caller then keeps bytes 58 through 67 for the next read.

Example two: the first four bytes announce a size of 3.
- Today: UnSerialize(byte[]) returns null, the same answer as for a 4-byte partial read.
- New: PeekFrame returns Invalid and TryUnSerialize sets consumed to 0. UnSerializeAll returns Invalid with consumed pointing at the offending header, so the caller can close the connection instead of waiting.
- UnSerialize(byte[]) on that array still returns null.

Some comments have to change with this. The file header gains a sentence about the buffer readers. The note inside the old length check, which told callers to split buffers themselves, moves with the logic into PeekFrame and now points at the new readers. In Serialize, the remark that the size is "the value UnSerialize(byte[]) checks" is now off, since PeekFrame does the check, so I reword it. The frame format itself does not change: the size, flag, reserved byte and compression rules are all untouched, so the server sees nothing new.

A test should pin down the following.
- Two concatenated Serialize outputs, one under and one over CompressLimit, round-trip through UnSerializeAll with a consumed count equal to the sum of their lengths.
- A trailing partial frame yields Incomplete with consumed at the frame boundary.
- A size below PackHeaderLength yields Invalid with no packets added.
- TryUnSerialize at a non-zero offset gives the same RawData as UnSerialize(byte[]) on the sliced frame.
- UnSerialize(byte[]) still returns null for null, short, malformed and incomplete input.
- An empty range returns Complete with consumed 0.

@@ -4,11 +4,14 @@
  * It compresses that body when it passes CompressLimit and puts a 6-byte header in front. The
  * static UnSerialize(byte[]) undoes the header and decompression and returns a packet holding that
  * body with no name set. UnSerialize() then reads the name from the first 32 bytes, and
- * UnSerialize<T>() decodes the message after them.
+ * UnSerialize<T>() decodes the message after them. TryUnSerialize and UnSerializeAll read frames
+ * from any offset of a receive buffer, report how many bytes they used, and tell a partial frame
+ * apart from a header whose size can never be valid.
  */
 using System;
 using System.Text;
 using System.IO;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace GalvaTra
@@ -30,6 +33,26 @@
         public static readonly int PackHeaderLength = 6;
 
         /// <summary>
+        /// Outcome of looking for one frame at a position in a receive buffer.
+        /// </summary>
+        public enum FrameStatus
+        {
+            /// <summary>
+            /// A whole frame is present and can be decoded.
+            /// </summary>
+            Complete,
+            /// <summary>
+            /// Fewer bytes than the header or than the announced size are present; wait for more.
+            /// </summary>
+            Incomplete,
+            /// <summary>
+            /// The header announces a size below PackHeaderLength or beyond any array; the stream
+            /// cannot continue from this position.
+            /// </summary>
+            Invalid
+        }
+
+        /// <summary>
         /// Holds the full type name for object-built packets and the given name for packets built
         /// from a name and bytes. It is null for byte-built packets until UnSerialize() fills it.
         /// </summary>
@@ -136,61 +159,180 @@
         /// <summary>
         /// 将字节转换为未解析的网络数据包
         /// 没有实例化
+        /// Returns null when the frame is incomplete or its header is invalid; only the frame at
+        /// index 0 is read.
         /// </summary>
         /// <param name="rawPackData"></param>
         public static NetworkPacket UnSerialize(byte[] rawPackData)
         {
+            if (rawPackData == null)
+            {
+                return null;
+            }
+
+            NetworkPacket pck;
+            int consumed;
+            if (TryUnSerialize(rawPackData, 0, rawPackData.Length, out pck, out consumed) != FrameStatus.Complete)
+            {
+                return null;
+            }
+
+            return pck;
+        }
+
+        /// <summary>
+        /// 检查缓冲区指定位置是否有完整的数据包
+        /// Reads only the header; frameLength is the full frame size, header included, when the
+        /// result is Complete and 0 otherwise.
+        /// </summary>
+        public static FrameStatus PeekFrame(byte[] buffer, int offset, int count, out int frameLength)
+        {
+            CheckRange(buffer, offset, count);
+            frameLength = 0;
+
             //包头不完整时不进行处理
-            if (rawPackData == null || rawPackData.Length < PackHeaderLength)
-            {
-                return null;
+            if (count < PackHeaderLength)
+            {
+                return FrameStatus.Incomplete;
             }
 
             // 评估数据包大小
-            UInt32 packSize = BigEndianUIntHelper.ParseToUInt32(rawPackData, 0);
+            UInt32 packSize = BigEndianUIntHelper.ParseToUInt32(buffer, offset);
 
             //包长度不能小于包头长度
             if (packSize < (uint)PackHeaderLength)
             {
-                return null;
+                return FrameStatus.Invalid;
+            }
+
+            // A size no array can hold would otherwise wait for more bytes forever.
+            if (packSize > (uint)int.MaxValue)
+            {
+                return FrameStatus.Invalid;
             }
 
             //如果实际数据长度比表面的数据长度要小则不进行处理，等待下一个数据包后统一处理
-            if ((uint)rawPackData.Length < packSize)
-            {
-                // Only the first packSize bytes form this packet and anything after them is
-                // ignored, so a buffer holding several frames has to be split by each header's
-                // size.
-                return null;
-            }
-
+            if ((uint)count < packSize)
+            {
+                // Only the first packSize bytes form this frame; anything after them belongs to
+                // the next frame, which TryUnSerialize and UnSerializeAll step to.
+                return FrameStatus.Incomplete;
+            }
+
+            frameLength = (int)packSize;
+            return FrameStatus.Complete;
+        }
+
+        /// <summary>
+        /// 从缓冲区指定位置解析一个数据包
+        /// On Complete, packet holds the parsed body and consumed the frame length; otherwise
+        /// packet is null and consumed is 0.
+        /// </summary>
+        public static FrameStatus TryUnSerialize(byte[] buffer, int offset, int count, out NetworkPacket packet, out int consumed)
+        {
+            packet = null;
+            consumed = 0;
+
+            int frameLength;
+            FrameStatus status = PeekFrame(buffer, offset, count, out frameLength);
+            if (status != FrameStatus.Complete)
+            {
+                return status;
+            }
+
+            // Frames not at index 0 are copied out so the decompressors see the header at the
+            // start of the array, as they do for UnSerialize(byte[]).
+            byte[] frame = buffer;
+            if (offset != 0)
+            {
+                frame = new byte[frameLength];
+                Array.Copy(buffer, offset, frame, 0, frameLength);
+            }
+
+            // The packet comes back with RawData only; ProtoClassName stays null until
+            // UnSerialize() is called on it.
+            packet = new NetworkPacket(DecodeBody(frame, (uint)frameLength));
+            consumed = frameLength;
+            return FrameStatus.Complete;
+        }
+
+        /// <summary>
+        /// 解析缓冲区内所有完整的数据包
+        /// Appends every complete frame to packets. consumed is the number of bytes used from
+        /// offset. Complete means the range was used up; Incomplete means a partial frame starts
+        /// at offset + consumed; Invalid means a bad header starts there.
+        /// </summary>
+        public static FrameStatus UnSerializeAll(byte[] buffer, int offset, int count, List<NetworkPacket> packets, out int consumed)
+        {
+            CheckRange(buffer, offset, count);
+            if (packets == null)
+            {
+                throw new ArgumentNullException("packets");
+            }
+
+            consumed = 0;
+            while (consumed < count)
+            {
+                NetworkPacket packet;
+                int frameLength;
+                FrameStatus status = TryUnSerialize(buffer, offset + consumed, count - consumed, out packet, out frameLength);
+                if (status != FrameStatus.Complete)
+                {
+                    return status;
+                }
+
+                packets.Add(packet);
+                consumed += frameLength;
+            }
+
+            return FrameStatus.Complete;
+        }
+
+        private static void CheckRange(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
+
+        /// <summary>
+        /// 解压或复制包体
+        /// frame starts with the header and holds at least packSize bytes.
+        /// </summary>
+        private static byte[] DecodeBody(byte[] frame, uint packSize)
+        {
             byte[] contentHolder = null;
 
             // 判断是否压缩
-            Byte isSerialized = BigEndianUIntHelper.ParseToByte(rawPackData, 4);
+            Byte isSerialized = BigEndianUIntHelper.ParseToByte(frame, 4);
             // Byte 4 of the header is the compression flag; byte 5 is written as 0 by Serialize
             // and not read here.
             if (isSerialized == (byte)PackCompressType.LZMA)
             {
-                contentHolder = LZMAUtility.DecompressToStream(rawPackData, (int)packSize, PackHeaderLength);
+                contentHolder = LZMAUtility.DecompressToStream(frame, (int)packSize, PackHeaderLength);
             }
             else if (isSerialized == (byte)PackCompressType.ZLIB)
             {
-                contentHolder = ZlibUtility.deCompressBytes(rawPackData, (int)packSize, PackHeaderLength);
+                contentHolder = ZlibUtility.deCompressBytes(frame, (int)packSize, PackHeaderLength);
             }
             else
             {
                 // Example: packSize 58 with a flag matching no compression type yields a 52-byte
                 // body, copied from bytes 6 through 57.
                 contentHolder = new byte[packSize - PackHeaderLength];
-                Array.Copy(rawPackData, PackHeaderLength, contentHolder, 0, packSize - PackHeaderLength);
-            }
-
-            // The packet comes back with RawData only; ProtoClassName stays null until
-            // UnSerialize() is called on it.
-            NetworkPacket pck = new NetworkPacket(contentHolder);
-
-            return pck;
+                Array.Copy(frame, PackHeaderLength, contentHolder, 0, packSize - PackHeaderLength);
+            }
+
+            return contentHolder;
         }
 
         /// <summary>
@@ -266,7 +408,8 @@
             // {32位实际包长度，4位平台强制断开，4位重连模式，4位压缩位保留，24位压缩是否和保留}
             uint dataBufferLength = (uint)bodystream.Length;
             // The size in bytes 0–3 counts the 6 header bytes plus the possibly compressed body,
-            // which is the value UnSerialize(byte[]) checks against the bytes it has.
+            // which is the value PeekFrame checks against the bytes it has and the step the
+            // buffer readers advance by.
             uint packageSize = (uint)(PackHeaderLength + dataBufferLength);
             int intpackageSize = (int)packageSize;
             MemoryStream packHeadStream = new MemoryStream(intpackageSize);
